The calibration page does not keep track of whether a speaker test is running. Leaving the page always calls the "turn playback effects on" path, even if no test was ever started. Every click on a test button turns the effects off again. Nothing shows which speaker is playing, and the only way to stop a test is to leave the page.

The page should remember the test it started. Clicking the playing speaker's button again should stop the test, and that button should be visibly marked. The test should also end when its speaker leaves the configuration or the page is reset. Effects should be turned back on only if a test turned them off, so merely visiting the page leaves them alone.

Today a click on any test button calls `TurnOffAllPlaybackEffect` and then `TestOneSpeaker` with the channel picked by the button's index. `StopTest` calls `StopSpeakersTest` and `TurnOnAllPlaybackEffect` with no condition at all. It runs from `Unloaded`, from `StopActivities` and `UnloadPage`, and the settings menu also calls it directly on the current tab page.

So the page has no idea whether a test is running. That flaw is the one every symptom comes from.

The first symptom is that simply opening the calibrator and switching away runs the "turn all playback effects on" path. The user may never have pressed a test button. What that call does to effects the user had turned off is probably not a clean restore of their earlier state. Either way, the page should not touch them when it never touched them on the way in.

The second symptom is that the effects are turned off on every click, not once. If the turn-off path records anything about the current state, a second click records the already-off state. That is at least fragile, and it should simply happen once per test session.

The third symptom is that a test can only end by leaving the page. A user matching levels wants to hear one speaker, adjust it, and silence it. Clicking the same button again is the natural gesture, but today it just restarts the same channel. Nothing on screen tells which speaker is under test either.

Finally, the tested speaker can vanish from under the user. `UpdateSpeakers` collapses rows when the configuration changes, and `ResetPage` re-reads the whole state. Neither touches a running test, so a channel may keep playing while its row is gone.

I want the page to own the test state explicitly. Two fields carry it. `nTestIndex` holds the index into the per-speaker tables of the speaker under test, or -1 when none is running. `bEffectsOff` says whether a test of this session turned the playback effects off. The tables already share one channel order, so the index from `Array.IndexOf(TestButtons, sender)` is enough to name the speaker, its row and its button. I could store the `CTSpeakers._eChLayout` value instead, but that would need a reverse lookup to find the row and the button again. The index is what every other handler on this page already uses.

With those fields, `btnTest_Click` becomes a toggle. A click on the button whose index equals `nTestIndex` calls `StopTest` and returns. Any other click starts a test on that channel. Effects are turned off only if `bEffectsOff` is still false. Clicking a different button while a test runs keeps today's behaviour of calling `TestOneSpeaker` for the new channel, which probably switches the sound over. Only the marking moves with it.

I add a guard for an index of -1. Without it, a sender that is not one of the buttons would compare equal to "no test" and silently run `StopTest`, where today it would fail on `Channels[-1]`. Returning early is the honest outcome for a sender the page does not know.

`StopTest` becomes conditional in two independent halves. If `nTestIndex` is at least 0, it stops the speaker test, resets the index and refreshes the marking. If `bEffectsOff` is set, it clears the flag first and then calls `TurnOnAllPlaybackEffect`. With no test started, it does nothing.

That is the behaviour change a caller notices. The settings menu's direct call to `StopTest` still compiles and still ends a running test. When nothing was started, though, it no longer stops a test or turns the effects on. The method stays public with the same signature.

For the mark I use the button's font weight: bold for the tested button. Every other button gets `ClearValue(Control.FontWeightProperty)` rather than an explicit normal weight, so whatever weight the button style sets comes back untouched. `FontWeights` lives in `System.Windows` and `Control` in `System.Windows.Controls`, and both namespaces are already imported. Changing the button content would be more visible, but the content is defined in markup and I would have to remember and restore it. The font weight leaves the markup alone.

Hiding the tested speaker is handled at the end of `UpdateSpeakers`, after the visibility loop. If `nTestIndex` is valid and that row is no longer `Visible`, `StopTest` runs. Putting the check there covers both paths that decide visibility: a `SpkConfig` change through `UpdateFeature` and a full read through `InitializePage`. A failed config read sets `SpkConfig` to 0. That very likely hides every row, so it also ends the test, which is what I want. `ResetPage` stops a running test before it either re-reads or marks the page unread, since the state the test ran against is being replaced. `StopTest` is a no-op without a test, so calling it unconditionally there is cheap.

Two walk-throughs show the difference. In the first, the user opens the page, moves a level slider and leaves. Today `Unloaded` calls `StopSpeakersTest` and `TurnOnAllPlaybackEffect`. Afterwards both fields are -1 and false, so neither is called.

In the second, the user clicks the front-left button twice. Today that means two calls to `TurnOffAllPlaybackEffect` and two `TestOneSpeaker` calls for `kSpeakerPos_FL`, and the sound keeps playing. Afterwards the first click turns the effects off once, starts front-left and makes its button bold. The second click stops the test, turns the effects back on and clears the bold weight.

If the user tests rear-left and the configuration then drops that speaker, the row collapses and the test ends at once. Today that channel would keep playing.

The file header and the doc comments of `ResetPage`, `UpdateSpeakers`, `btnTest_Click` and `StopTest` describe the old unconditional behaviour, so they are rewritten to match.

Tests should pin down several things:
- A page that is unloaded without a click never calls the turn-on path.
- Two clicks on different buttons turn the effects off exactly once.
- A second click on the same button stops the test and turns the effects on exactly once.
- Hiding the tested row ends the test.
- `ResetPage` with either argument ends the test.
- Repeated `StopTest` calls after that are harmless.

@@ -6,8 +6,9 @@
  * the current user registry and turned into per-speaker delays by SetDelays. The bUpdateUI flag is
  * raised whenever the page itself writes slider values, so the ValueChanged handlers do not send
  * those values back. State is read on the first Loaded or on ResetPage(true), and UpdateFeature
- * then refreshes single parts, while a speaker test keeps playback effects off until StopTest runs
- * on unload.
+ * then refreshes single parts. A speaker test turns the playback effects off once and marks the
+ * tested button; it ends on a second click on that button, when its row is hidden, on a reset or
+ * on unload, and only then are the effects turned back on, and only if a test turned them off.
  */
 using System;
 using System.Globalization;
@@ -114,6 +115,15 @@
         /// True while the page has not read its state; the next Loaded then reads it.
         /// </summary>
         private bool bFirstLaunch = true;
+        /// <summary>
+        /// Index into the per-speaker tables of the speaker under test, or -1 while no test runs.
+        /// </summary>
+        private int nTestIndex = -1;
+        /// <summary>
+        /// True from the test that turned the playback effects off until StopTest turns them back
+        /// on, so they are turned off once per test session and turned on only after that.
+        /// </summary>
+        private bool bEffectsOff = false;
 
         public CalibratorPage(MeltazoControl malCtrl, CTSpeakers ctSpeakersTemp, MainWindow mainWinTemp)
         {
@@ -185,10 +195,12 @@
 
         /// <summary>
         /// True re-reads everything at once; false marks the page unread, so the next Loaded reads
-        /// it instead.
+        /// it instead. Either way a running test is stopped first.
         /// </summary>
         public override void ResetPage(bool AUpdateNow)
         {
+            // The state is read afresh, so a test running on the old state ends here.
+            StopTest();
             if (AUpdateNow)
             {
                 bFirstLaunch = false;
@@ -240,7 +252,8 @@
         }
 
         /// <summary>
-        /// Shows the rows of the speakers in the current configuration.
+        /// Shows the rows of the speakers in the current configuration and stops the test of a
+        /// speaker whose row it hides.
         /// </summary>
         private void UpdateSpeakers()
         {
@@ -252,6 +265,10 @@
 
             for (int i = 0; i < SpeakerRows.Length; i++)
                 SpeakerRows[i].Visibility = ctSpeakers.HasSpeakerConfig(SpkConfig, (UInt32)SpeakerBits[i]) ? Visibility.Visible : Visibility.Collapsed;
+
+            // A speaker that leaves the configuration must not keep playing behind a hidden row.
+            if (nTestIndex >= 0 && SpeakerRows[nTestIndex].Visibility != Visibility.Visible)
+                StopTest();
         }
 
         private void UpdateLevel(int AIndex)
@@ -329,25 +346,69 @@
         }
 
         /// <summary>
-        /// The playback effects stay off from the first test until the test is stopped, so that
-        /// the levels are matched on the plain sound.
+        /// A click starts the test of the button's speaker, or moves a running test over to it; a
+        /// click on the button of the speaker already under test stops the test. The playback
+        /// effects are turned off by the first test only and stay off until the test is stopped,
+        /// so that the levels are matched on the plain sound.
         /// </summary>
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            ctSpeakers.TurnOffAllPlaybackEffect(MalCtrl, mainWin, false);
+            int nIndex = Array.IndexOf(TestButtons, sender);
+            if (nIndex < 0)
+                return;
+
+            if (nIndex == nTestIndex)
+            {
+                StopTest();
+                return;
+            }
+
+            if (!bEffectsOff)
+            {
+                ctSpeakers.TurnOffAllPlaybackEffect(MalCtrl, mainWin, false);
+                bEffectsOff = true;
+            }
             // The button's index picks the channel, which is passed to the test as its numeric
             // layout value.
-            ctSpeakers.TestOneSpeaker((uint)Channels[Array.IndexOf(TestButtons, sender)]);
-        }
-
-        /// <summary>
-        /// Runs from Unloaded and from StopActivities, so leaving the page ends any test and turns
-        /// the playback effects back on.
+            ctSpeakers.TestOneSpeaker((uint)Channels[nIndex]);
+            nTestIndex = nIndex;
+            ShowTestedSpeaker();
+        }
+
+        /// <summary>
+        /// Runs from Unloaded, StopActivities, ResetPage, a second click on the tested button and a
+        /// configuration change that hides the tested row. It ends a running test, and turns the
+        /// playback effects back on only if a test turned them off; with no test started it does
+        /// nothing, so opening and leaving the page leaves the effects alone.
         /// </summary>
         public void StopTest()
         {
-            ctSpeakers.StopSpeakersTest();
-            ctSpeakers.TurnOnAllPlaybackEffect(MalCtrl, mainWin);
+            if (nTestIndex >= 0)
+            {
+                ctSpeakers.StopSpeakersTest();
+                nTestIndex = -1;
+                ShowTestedSpeaker();
+            }
+            if (bEffectsOff)
+            {
+                bEffectsOff = false;
+                ctSpeakers.TurnOnAllPlaybackEffect(MalCtrl, mainWin);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the speaker under test in bold and gives every other button back the
+        /// weight its style sets, so the user can see which speaker is playing.
+        /// </summary>
+        private void ShowTestedSpeaker()
+        {
+            for (int i = 0; i < TestButtons.Length; i++)
+            {
+                if (i == nTestIndex)
+                    TestButtons[i].FontWeight = FontWeights.Bold;
+                else
+                    TestButtons[i].ClearValue(Control.FontWeightProperty);
+            }
         }
     }
 }
